When a user submits the credit card form with something wrong in it, the alert only says "Por favor, revise sus datos e intente de nuevo." The form has eight things to get right, and nothing says which one failed, so a card number one character short looks the same as a forgotten phone type. The invalid-form alert should name every field that needs attention and say what is expected of it, without repeating the values typed. The page should be able to read the same explanation. Which forms are accepted must not change.

The weakness sits in how CheckValidForm reports its verdict. It evaluates one long chain of conditions joined with && and stores a single boolean in IsValidForm. Whatever made the chain fail is lost at that moment: the expression knows that the area code is too short, but the only thing that survives is false.

The send handler then has nothing to work with. In the invalid branch it builds an AlertConfig titled "Formulario inválido" with a fixed message asking the user to check the data and try again. That text is the same for an empty form and for a form with one missing character, so the user has to guess at rules that the alert never states.

Some of those rules are not guessable. The card number must be exactly 16 characters long, the document at least 7, the area code at least 2 and the phone at least 5. Someone who types a card number in groups of four with spaces enters 19 characters, sees a number that looks perfectly right, and is still told only to revise the data.

A concrete case: a card number of 15 characters, a name, a surname, an 8-character document, both pickers chosen, area code "11" and phone "12345". Today the Length == 16 comparison is false, IsValidForm becomes false and the generic sentence appears. With the new code the list of problems holds one entry, "Número de tarjeta: debe tener 16 caracteres (ingresó 15).", IsValidForm is still false, and the alert shows that entry beneath its opening line.

A second case has two faults: the same form with a valid 16-character card, but area code "1" and no phone type chosen. Today the chain stops at PhoneTypeSelected != null and never looks at the area code. The new code must not stop early, because fixing one field only to be told about the next is almost as tiresome as no explanation. It reports "Tipo de teléfono: falta seleccionar." and "Código de área: debe tener al menos 2 caracteres (ingresó 1)." together.

So I want the validation to collect problems and derive the boolean from them. CollectFormProblems walks the fields and returns a list, and CheckValidForm stores that list and sets IsValidForm to whether it is empty. The alternative the code suggests is to keep the boolean chain and add a second pass in the send handler that works out the reasons. I reject that because the rules would then live in two places, and a later change to one would let the alert contradict the verdict.

The text fields share one shape: a value can be missing, or present with the wrong length. A small helper, AddTextProblem, covers both, with a flag for the card number, whose length is exact while the others are minimums. Name and surname only need to be non-empty, so a required length of 1 expresses their rule without a special branch. The two pickers are plain null checks on the selected descriptions, as they are now.

The lengths move into named constants. They now serve the comparison and the message at once, and passing the same constant to both means the sentence the user reads cannot quote a different limit from the one enforced. The messages speak of characters rather than digits on purpose: the check compares Length and never looks at what the characters are, and the wording should not promise a stricter test than the one that runs.

Acceptance has to stay identical, so I go through it condition by condition. A null or empty string fails in both versions; the card is compared for equality with 16; document, area code and phone use >= with 7, 2 and 5; the pickers fail only on null. A null CreditCard makes the old chain false, and the new code returns a single general problem for it before touching any member, so it is invalid there too and nothing is dereferenced.

CheckValidForm itself has to remain a public method with no arguments and no result, because the page calls it right after OnAppearing. On a fresh form that call finds several problems, and the user must not be greeted by an alert for data nobody has had time to type. That holds because the method only records the list; showing it is left to the invalid branch of the send handler, which runs CheckValidForm again before it decides.

I expose the list as FormProblems next to IsValidForm, using the same SetProperty pattern but with a private setter, since only validation should fill it. That lets the page show the explanation beside the fields later on without another route into the rules. CheckValidForm assigns the list before the boolean, so anything reacting to a change of IsValidForm already finds the matching problems. The backing field starts out as an empty array, so reading it before the first check is safe, although at that point an empty list does not yet mean a valid form.

The alert text deserves some care because these are card details. The messages carry the field label, the expected length and the count entered, never the value itself. An untouched form yields eight short lines, which is long for an alert but still readable, and cutting the list would hide precisely what the user needs. I keep the title and the button as they are, and the opening line still asks the user to check the data and try again.

There is one limit I leave alone. The comment on _isValidForm says that nothing in this class recomputes it on text edits, and that applies equally to the new list: between a keystroke and the next check it can be stale. For the alert this is harmless because sending revalidates first. Anyone binding FormProblems on the page would have to bear it in mind, so the property's comment says it is as fresh as the last check.

Tests should pin the boundaries and the agreement between the two results. Card lengths of 15, 16 and 17 should give a problem, none, and a problem; documents of 6 and 7, area codes of 1 and 2, and phones of 4 and 5 characters should flip at the same points as today. An empty form should yield eight entries, a form with two faults should yield both, and in every case IsValidForm should be true exactly when FormProblems is empty. One more check should confirm that no message contains the card number that was typed.

@@ -4,8 +4,9 @@
  * card networks, then phone types, into observable collections. The two select commands build
  * picker popups from those collections. On confirmation, each picker writes the chosen description
  * for display and the enum value into the shared CreditCard object, then revalidates the form. The
- * send command revalidates, calls the use case and shows a success or failure alert. IsBusy is the
- * shared guard that makes each command and loader return at once while another one is running.
+ * send command revalidates, calls the use case and shows a success or failure alert; an invalid
+ * form gets an alert that lists every field to correct. IsBusy is the shared guard that makes each
+ * command and loader return at once while another one is running.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,15 @@
     {
         #region Private members
 
+        /// <summary>
+        /// Lengths required by the form. Each one is used both for the check and for the message
+        /// shown to the user, so the two cannot disagree.
+        /// </summary>
+        private const int CardNumberLength = 16;
+        private const int MinDocumentNumberLength = 7;
+        private const int MinAreaCodeLength = 2;
+        private const int MinPhoneNumberLength = 5;
+
         private AddCreditCard _addCreditCard;
 
         private GetPhoneTypes _getPhoneTypes;
@@ -46,6 +56,11 @@
         /// send time, but nothing in this class recomputes it on text edits.
         /// </summary>
         private bool _isValidForm;
+        /// <summary>
+        /// Messages behind the last CheckValidForm result, one per field to correct. Empty until
+        /// the first check runs.
+        /// </summary>
+        private IReadOnlyList<string> _formProblems = Array.Empty<string>();
         /// <summary>
         /// Single object that the bindings and pickers write into, and that is passed whole to the
         /// add use case.
@@ -114,6 +129,16 @@
             set => SetProperty(ref _isValidForm, value);
         }
 
+        /// <summary>
+        /// What the user has to correct before the form can be sent, as of the last call to
+        /// CheckValidForm. The messages never include the values typed.
+        /// </summary>
+        public IReadOnlyList<string> FormProblems
+        {
+            get => _formProblems;
+            private set => SetProperty(ref _formProblems, value);
+        }
+
         public CreditCard CreditCard
         {
             get => _creditCard;
@@ -266,7 +291,8 @@
 
         /// <summary>
         /// Validates again before sending, because text fields may have changed since the last
-        /// picker confirmation. An invalid form never reaches the use case and gets its own alert.
+        /// picker confirmation. An invalid form never reaches the use case and gets its own alert,
+        /// which lists every field that has to be corrected.
         /// </summary>
         private async void OnSendClickedAsync()
         {
@@ -317,7 +343,7 @@
                 {
                     Title =  "Formulario inválido",
                     OkText = "Ok",
-                    Message =  "Por favor, revise sus datos e intente de nuevo.",
+                    Message = BuildInvalidFormMessage(),
                     AndroidStyleId = Preferences.Get("alertDialogCustom", 0)
                 };
                 await _userDialogs.AlertAsync(alertConfig);
@@ -389,22 +415,82 @@
         }
 
         /// <summary>
+        /// Returns one message per field that keeps the form from being sent. All fields are
+        /// checked, so the user sees everything that is wrong at once. An empty list means the form
+        /// can be sent.
+        /// </summary>
+        private List<string> CollectFormProblems()
+        {
+            var problems = new List<string>();
+            if (CreditCard == null)
+            {
+                problems.Add("Faltan los datos de la tarjeta.");
+                return problems;
+            }
+
+            AddTextProblem(problems, "Número de tarjeta", CreditCard.CreditCardNumber, CardNumberLength, true);
+            AddTextProblem(problems, "Nombre", CreditCard.Name, 1);
+            AddTextProblem(problems, "Apellido", CreditCard.Surname, 1);
+            AddTextProblem(problems, "Número de documento", CreditCard.DocumentNumber, MinDocumentNumberLength);
+
+            if (CreditCardNetworkSelected == null)
+            {
+                problems.Add("Tipo de tarjeta de crédito: falta seleccionar.");
+            }
+
+            if (PhoneTypeSelected == null)
+            {
+                problems.Add("Tipo de teléfono: falta seleccionar.");
+            }
+
+            AddTextProblem(problems, "Código de área", CreditCard.AreaCode, MinAreaCodeLength);
+            AddTextProblem(problems, "Número de teléfono", CreditCard.PhoneNumber, MinPhoneNumberLength);
+            return problems;
+        }
+
+        /// <summary>
+        /// Adds a message when the value is missing or has the wrong length. The required length is
+        /// a minimum unless exactLength is set. The message gives the number of characters entered,
+        /// never the value itself.
+        /// </summary>
+        private static void AddTextProblem(List<string> problems, string label, string value, int requiredLength, bool exactLength = false)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                problems.Add($"{label}: falta completar.");
+                return;
+            }
+
+            var isValid = exactLength ? value.Length == requiredLength : value.Length >= requiredLength;
+            if (!isValid)
+            {
+                var expected = exactLength ? $"{requiredLength}" : $"al menos {requiredLength}";
+                problems.Add($"{label}: debe tener {expected} caracteres (ingresó {value.Length}).");
+            }
+        }
+
+        /// <summary>
+        /// Text of the invalid-form alert: an opening line followed by one line per problem found
+        /// by the last CheckValidForm call.
+        /// </summary>
+        private string BuildInvalidFormMessage()
+        {
+            var lines = FormProblems.Select(problem => $"- {problem}");
+            return "Por favor, revise estos datos e intente de nuevo:\n" + string.Join("\n", lines);
+        }
+
+        /// <summary>
         /// Every condition must hold. For example, a 16-character card number, a 7-character
         /// document number, area code "11" and phone "12345" pass, given non-empty names and both
         /// pickers chosen. A 15-digit card number, a 6-character document or a 1-digit area code
-        /// makes the form invalid. Only lengths are checked, not characters.
+        /// makes the form invalid. Only lengths are checked, not characters. The reasons are kept
+        /// in FormProblems; this method shows nothing to the user.
         /// </summary>
         public void CheckValidForm()
         {
-            IsValidForm = CreditCard != null 
-                          && !string.IsNullOrEmpty(CreditCard.CreditCardNumber) && CreditCard.CreditCardNumber.Length == 16
-                          && !string.IsNullOrEmpty(CreditCard.Name) 
-                          && !string.IsNullOrEmpty(CreditCard.Surname) 
-                          && !string.IsNullOrEmpty(CreditCard.DocumentNumber) && CreditCard.DocumentNumber.Length >= 7
-                          && CreditCardNetworkSelected != null
-                          && PhoneTypeSelected != null
-                          && !string.IsNullOrEmpty(CreditCard.AreaCode) && CreditCard.AreaCode.Length >= 2
-                          && !string.IsNullOrEmpty(CreditCard.PhoneNumber) && CreditCard.PhoneNumber.Length >= 5;
+            // FormProblems goes first, so that a reaction to IsValidForm finds the matching list.
+            FormProblems = CollectFormProblems();
+            IsValidForm = FormProblems.Count == 0;
                         
         }
 
